The options object keeps every text builder handed back to it, however large it has grown, so one unusually long path or name can hold memory for as long as the options live. Let users of the options set an upper bound on the size of the builders kept for reuse. Anyone who sets nothing should see the same reuse as today.

ReturnBuilder sets builder.Length to 0 and pushes the builder onto builderPool without any condition. Resetting the length empties the text, but it generally leaves the builder's capacity in place, so the pool holds on to whatever the largest operation needed. RentBuilder then hands that large builder to the next caller even if it only needs a few dozen characters. An archive without explicit settings gets its options from CreateDefault and probably keeps them for its whole life, so the memory stays with it.

I want this to be an option, not a fixed cut-off. A caller with long paths everywhere gains from keeping large builders, while a long-running process with a rare outlier does not, and this class cannot tell them apart. The limit therefore starts at int.MaxValue, which no builder can exceed, and the pool behaves as it does now until someone lowers it. Shrinking an oversized builder by assigning its Capacity would also work, but that allocates and copies just to save one object. Letting the builder go is simpler, because RentBuilder already creates a new one when the pool is empty.

The bound needs a floor. RentBuilder creates builders with capacity 256, so a smaller limit would reject even untouched ones and the pool would never hold anything. I raise lower values to 256 silently instead of throwing, and I give that number a name so the floor and the starting capacity cannot drift apart. The comparison is strict: a builder whose capacity equals the limit is still kept. I check the capacity after the length is reset, since what matters is the storage the pool would actually retain.

Lowering the limit should also affect builders that are already pooled, otherwise the large one that prompted the change would stay. Setting the property therefore empties the pool under the same lock that renting and returning use. This also drops small builders, but that costs only a few fresh allocations and avoids rebuilding the stack. A builder that is out on loan at that moment is measured against the new limit when it comes back.

Take a builder with capacity 100000. Today ReturnBuilder pools it and the next RentBuilder returns that same object. With the limit at 16384 it is cleared and not pooled, so a rent from an empty pool yields a new builder of capacity 256. With the limit untouched, the same object comes back as before. Assigning 100 reads back as 256. Tests should pin down these cases, plus a builder exactly at the limit being reused and a pooled builder disappearing once the limit is set. They should construct builders with an explicit capacity, because how far a builder grows through appending depends on the runtime.

@@ -403,7 +403,36 @@
 		// against the central directory.
 		internal Rebex.IO.Compression.ZipLocalHeaderVerificationModes LocalHeaderVerification { get; set; }
 
+		private const int InitialBuilderCapacity = 256;
+
 		private Stack<StringBuilder> builderPool = new Stack<StringBuilder>();
+
+		private int maxPooledBuilderCapacity = int.MaxValue;
+
+		/// <summary>
+		/// The largest capacity, in characters, a returned builder may have and still be kept for
+		/// reuse. The default keeps every builder.
+		/// </summary>
+		public int MaxPooledBuilderCapacity
+		{
+			get
+			{
+				lock (builderPool)
+				{
+					return maxPooledBuilderCapacity;
+				}
+			}
+			set
+			{
+				lock (builderPool)
+				{
+					// Never below the capacity of a new builder, or nothing would ever be pooled.
+					maxPooledBuilderCapacity = Math.Max(value, InitialBuilderCapacity);
+					// Builders kept under the previous limit may be too large for the new one.
+					builderPool.Clear();
+				}
+			}
+		}
 
 		internal string DirectorySeparator
 		{
@@ -513,21 +542,25 @@
 			{
 				if (builderPool.Count == 0)
 				{
-					return new StringBuilder(256);
+					return new StringBuilder(InitialBuilderCapacity);
 				}
 				return builderPool.Pop();
 			}
 		}
 
 		/// <summary>
-		/// Clears the builder before pooling it so the next renter starts empty; the caller must
-		/// not keep using it afterwards.
+		/// Clears the builder before pooling it so the next renter starts empty; one larger than
+		/// MaxPooledBuilderCapacity is not pooled. The caller must not keep using it afterwards.
 		/// </summary>
 		internal void ReturnBuilder(StringBuilder builder)
 		{
 			lock (builderPool)
 			{
 				builder.Length = 0;
+				if (builder.Capacity > maxPooledBuilderCapacity)
+				{
+					return;
+				}
 				builderPool.Push(builder);
 			}
 		}
